The alignment guide shows only as one or two small triangles at the edges of the page. On a wide page it is hard to tell which row in the middle the guide points at, and anchored and loose guides differ only by green and red, which some readers cannot tell apart.

Whenever the guide is shown, draw a faint line across the page at its height, in the guide's colour: solid when anchored, dashed when loose. A one-sided guide's line should reach the opposite edge. Leave the line out where the page is too narrow. The triangles stay as they are.

Today the guide is drawn as at most two triangles. Show works out one top coordinate, picks a green or a red brush from IsAnchored, and places _atLeft at 0 and _atRight at the element's width minus MARKER_WIDTH. Nothing is drawn between them. The triangles are 7 wide and 11 tall, so on a page several hundred units wide nearly the whole row the guide refers to carries no mark at all, and the eye has to carry the height across from the edge.

The second weakness sits in the same few lines. The only thing that depends on IsAnchored is the brush: Colors.Green or Colors.Red. Shape, size and position are identical in both states, so a reader who confuses red and green gets no information about whether the guide is anchored. A line across the page solves the first problem, and if it is solid in one state and broken in the other it solves the second without a separate device.

I considered making the triangles larger or hollow when loose. That would help with the colour question but would do nothing for the middle of the page, and it would alter markers that people already know. Keeping the triangles exactly as they are and adding one more shape to the canvas is the smaller disturbance. It also keeps the edge markers legible on their own, which matters when the page content is dense and the faint line is easy to lose.

For the shape I take a Polyline with two points, which comes from the same shapes namespace as the Polygon used for the markers. It can be positioned with Canvas.SetLeft and Canvas.SetTop like they are, with its points running from (0, 0) to (length, 0). A Polygon would be the wrong base for this, because it closes its outline: the stroke would run out and back over itself, and on the way back the dashes could fill the gaps.

The height needs a little care. The current variable named centerY is really the top edge of a marker, half a marker above the guide, as its comment admits. The line needs the guide height itself, so I keep the converted value as guideY and derive markerTop from it. The arithmetic for the markers is unchanged, and the two names now say what they hold. Since the tips sit on the guide height, a line drawn at guideY meets them.

The horizontal extent follows from which markers are visible. If the left marker shows, the line starts at its inner end, MARKER_WIDTH; otherwise it starts at 0. If the right marker shows, the line stops at width minus MARKER_WIDTH; otherwise it runs to the full width. I hold the two side tests in leftVisible and rightVisible so that the markers and the line cannot disagree. The tests themselves keep their present form, so a side value that is neither Left nor Right still shows both markers, and the line then runs between them.

Take an element 800 wide and a guide whose converted height is 100, on neither single side. Under the present lines both triangles get a top of 94.5, with left edges at 0 and 793, and that is all. Under the new lines the triangles get the same three numbers, and the line starts at 7, has a length of 786 and lies at 100. If the guide is on the Left side only, the line runs from 7 to 800; on the Right side only, from 0 to 793.

The narrow case is where a careless version would go wrong. With a width of 10 and both markers visible, the line would have to run from 7 to 3, a length of minus 4, and a polyline would happily draw that backwards over the triangles. The same happens with a width of 0, which RenderSize gives before the element has been laid out. So PlaceLine collapses the line whenever the length is zero or less. The markers are still placed in that situation just as they are now, because the wish is only about the line.

The line crosses text that people are trying to read, so it must stay quiet. I make it one unit thick and half transparent, and set the edge mode to aliased so that the thin stroke is not smeared over two rows of pixels. It is added to the canvas before the markers, so they paint over it where they touch. Like the triangles it has IsHitTestVisible set to false, and it starts collapsed, so nothing shows before the first Show.

The dash pattern is 4 on and 3 off. WPF measures dashes in multiples of the stroke thickness, and with a thickness of 1 those are also plain units. The collection is a Freezable, so it goes through the same Freeze helper as the two brushes and is shared by all instances. For an anchored guide StrokeDashArray is set to null, which gives a continuous stroke. It has to be assigned on every placement, because the same shape is reused and a guide can turn from loose to anchored between two calls.

Hiding needs no new code. As the header describes, Hide sets the opacity of the whole canvas to zero, and the line is a child of that canvas, so it disappears with the markers and comes back with the next Show. The render adapter that owns the guide calls Hide and ClearAdorner on it and constructs it from an element and a scroll viewer; none of those signatures change. Clearing probably empties the canvas as a whole, which would take the line along, but that is worth a quick check.

I do not add a switch to turn the line off. Nothing in the program asks for one, and an option that no caller sets would only be one more state to keep right. The visible result does change for everyone who sees the guide, and that is the purpose. The header comment speaks only of two markers, and the Russian remark above Show speaks only of hiding markers, so both need to mention the line to stay true.

A test should pin the geometry and the state, on an arranged element of known width. With width 800 it should check the line's left edge and length for each side value, and that the marker positions remain 0, 793 and the same top. It should show a loose guide and then an anchored one on the same adorner and check that the dashes go away, then the reverse. One more case with width 10 and both markers should find the line collapsed, and a following Show on a wider element should find it visible again.

@@ -1,9 +1,11 @@
 /*
  * Draws two small triangular markers at the left and right edges of the adorned element, at the
- * height given by an AlignmentGuide: green when the guide is anchored, red otherwise. Show
- * converts the guide's offset from scroll viewer coordinates into the element's coordinates and
- * places the markers. Hide only sets the canvas opacity to zero, so the markers stay in the canvas
- * and a later Show simply moves them and makes them visible again.
+ * height given by an AlignmentGuide, and a faint line across the element at the same height. All
+ * are green when the guide is anchored, red otherwise; the line is also solid when anchored and
+ * dashed otherwise, so the state can be read without telling the colours apart. Show converts the
+ * guide's offset from scroll viewer coordinates into the element's coordinates and places the
+ * shapes. Hide only sets the canvas opacity to zero, so the shapes stay in the canvas and a later
+ * Show simply moves them and makes them visible again.
  */
 using System;
 using System.Windows;
@@ -23,14 +25,26 @@
         private const double MARKER_WIDTH = 7, MARKER_HEIGHT = 11;
 
         /// <summary>
+        /// The line crosses the page content, so it is thin and half transparent.
+        /// </summary>
+        private const double LINE_THICKNESS = 1, LINE_OPACITY = 0.5;
+
+        /// <summary>
         /// Frozen brushes are immutable and shared by every instance.
         /// </summary>
         private static readonly Brush AnchoredBrush = Freeze(new SolidColorBrush(Colors.Green));
         private static readonly Brush LooseBrush = Freeze(new SolidColorBrush(Colors.Red));
 
+        /// <summary>
+        /// Dash and gap of a loose guide's line, in multiples of the line thickness.
+        /// </summary>
+        private static readonly DoubleCollection LooseDashes = Freeze(new DoubleCollection { 4, 3 });
+
         private readonly ScrollViewer _scrollViewer;
 
         private readonly Polygon _atLeft, _atRight;
+
+        private readonly Polyline _line;
 
         public AlignmentGuideAdorner(UIElement adornedElement, ScrollViewer scrollViewer)
             : base(adornedElement)
@@ -43,6 +57,9 @@
             _atRight = CreateMarker(pointsRight: false);
             _canvas.IsHitTestVisible = false;
             _canvas.Opacity = 1;
+            _line = CreateLine();
+            // The line goes in first, so the markers are painted over it.
+            _canvas.Children.Add(_line);
             _canvas.Children.Add(_atLeft);
             _canvas.Children.Add(_atRight);
             AddVisualChild(_canvas);
@@ -61,7 +78,22 @@
             return new Polygon { Points = points, Fill = AnchoredBrush, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
         }
 
-        // guide == null — скрыть маркеры.
+        private static Polyline CreateLine()
+        {
+            // Like the markers, the line starts collapsed until Show places it.
+            var line = new Polyline
+            {
+                StrokeThickness = LINE_THICKNESS,
+                Opacity = LINE_OPACITY,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            // Without anti-aliasing the thin stroke is not smeared over two rows of pixels.
+            RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
+            return line;
+        }
+
+        // guide == null — скрыть маркеры и линию.
         public void Show(AlignmentGuide guide)
         {
             if (guide == null)
@@ -72,15 +104,21 @@
 
             // Opacity is restored because an earlier Hide may have set it to 0.
             _canvas.Opacity = 1;
-            // This is the marker's top edge, set half a marker above the guide line so the tip
-            // sits on it: an offset of 100 gives a top of 94.5.
-            var centerY = ToAdornerY(guide.ViewportOffset) - MARKER_HEIGHT / 2;
+            var guideY = ToAdornerY(guide.ViewportOffset);
+            // The marker's top edge is set half a marker above the guide line so the tip sits on
+            // it: a guide height of 100 gives a top of 94.5.
+            var markerTop = guideY - MARKER_HEIGHT / 2;
+            var width = AdornedElement.RenderSize.Width;
             var brush = guide.IsAnchored ? AnchoredBrush : LooseBrush;
             // The left marker shows unless the guide is on the Right side, and the right marker
             // shows unless it is on the Left, so any other side value shows both.
-            Place(_atLeft, !(guide.Side == GuideSide.Right), 0, centerY, brush);
+            var leftVisible = !(guide.Side == GuideSide.Right);
+            var rightVisible = !(guide.Side == GuideSide.Left);
+            Place(_atLeft, leftVisible, 0, markerTop, brush);
             // A left edge of width minus 7 makes the right marker touch the element's right edge.
-            Place(_atRight, !(guide.Side == GuideSide.Left), AdornedElement.RenderSize.Width - MARKER_WIDTH, centerY, brush);
+            Place(_atRight, rightVisible, width - MARKER_WIDTH, markerTop, brush);
+            // The line joins the marker tips; on a side without a marker it runs to the edge.
+            PlaceLine(leftVisible ? MARKER_WIDTH : 0, rightVisible ? width - MARKER_WIDTH : width, guideY, brush, guide.IsAnchored);
         }
 
         private static void Place(Polygon marker, bool visible, double left, double top, Brush fill)
@@ -91,6 +129,25 @@
             marker.Fill = fill;
             Canvas.SetLeft(marker, left);
             Canvas.SetTop(marker, top);
+        }
+
+        private void PlaceLine(double from, double to, double y, Brush stroke, bool anchored)
+        {
+            var length = to - from;
+            // A narrow element, or one not laid out yet, leaves no room between the ends.
+            if (length <= 0)
+            {
+                _line.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _line.Visibility = Visibility.Visible;
+            _line.Points = new PointCollection { new Point(0, 0), new Point(length, 0) };
+            _line.Stroke = stroke;
+            // No dash array means a solid stroke.
+            _line.StrokeDashArray = anchored ? null : LooseDashes;
+            Canvas.SetLeft(_line, from);
+            Canvas.SetTop(_line, y);
         }
 
         public void Hide()
